When the buy quantity dialog cannot be opened because its prefab or the scene's Model object is missing, the failure is a bare exception that names neither. It should log an error saying which is missing, open nothing, and leave the shared dialog data untouched.

ShowDialog first writes its texts and limits into data, then loads the prefab, and finally instantiates it under GameObject.Find("Model").transform. Nothing checks either lookup. If the scene has no active Model object, Find returns null and reading transform throws a NullReferenceException that does not say what was being looked up. If the prefab does not load, RawObject probably returns null, and that goes straight into InstantiateLayer, so the failure surfaces inside the loader, away from the path that caused it.

By that point the mapping has already been overwritten for a dialog that never appears. The mapping is shared between calls, so a dialog still on screen could probably pick up texts that were not meant for it. That is why I want both lookups resolved at the top of the method, before the first Add, rather than wrapping the instantiate call in a try/catch. A catch would come after the mapping had changed, and it would still have to guess which lookup failed. Holding the path in one local constant keeps the message and the load in step.

Take a call with unit 100 and maxNum 250 in a scene without Model. Today it stores 100 and 250 under "num" and "maxNum" and then throws. With the checks first, it logs that no active object named "Model" is in the scene and returns with the mapping as it was. With Model present but the prefab null, the log names prefabs/dialog/BuyInputDialog instead. When both exist, the same values are stored and the same prefab is instantiated under the same parent.

The visible difference for callers is that a missing Model no longer throws: BaggageContainerUI, EnchantMatUI and EnchantUI carry on after the call, and neither ok nor cancel is invoked. I accept that, since no purchase is confirmed without a dialog. A test should call ShowDialog without Model, expect the logged error and no exception, and check that no dialog is created; the normal path should still produce Model/BuyInputDialog(Clone).

@@ -202,6 +202,22 @@
         int unit, int minNum, int maxNum,
         Confirm ok, Cancel cancel,int change = 0)
     {
+        // Both lookups come before the shared mapping is written, so a call that cannot open the
+        // dialog leaves the mapping as it was.
+        const string prefabPath = "prefabs/dialog/BuyInputDialog";
+        var parent = GameObject.Find("Model");
+        if (parent == null)
+        {
+            Debug.LogError("BuyInputDialog not opened: no active object named \"Model\" in the scene");
+            return;
+        }
+        var prefab = ResourceLoader<GameObject, DefaultParser>.RawObject(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("BuyInputDialog not opened: prefab \"" + prefabPath + "\" could not be loaded");
+            return;
+        }
+
         data.AsMapping.Add("content1", LPCValueFactory.Create(content1));
         data.AsMapping.Add("content2_1", LPCValueFactory.Create(content2_1));
         data.AsMapping.Add("content2_2", LPCValueFactory.Create(content2_2));
@@ -211,8 +227,7 @@
         data.AsMapping.Add("minNum", LPCValueFactory.Create(minNum));
         data.AsMapping.Add("maxNum", LPCValueFactory.Create(maxNum));
         data.AsMapping.Add("change", LPCValueFactory.Create(change));
-        var prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/dialog/BuyInputDialog");
-        var dialog = GameObjectLoader.InstantiateLayer(prefab, GameObject.Find("Model").transform);
+        var dialog = GameObjectLoader.InstantiateLayer(prefab, parent.transform);
 
         if (ok != null) dialog.GetComponent<BuyInputDialog>().ConfirmHandler = (curNum) =>
         {
